MF_CLIN_STUDY_SCHED spells out its three segment names by hand in every version attribute, parser call and look-ahead check. Checking and rendering repeat near-identical blocks for each segment, so a correction to one is easily missed in the others. This has already happened: GetER7 says it skips nulls, yet a null entry inside the CM2 array throws.

Please restructure the group so that each name and each rule is stated once, leaving the display labels alone. A null CM2 entry should be left out of the text. All other parsing and rendering results must stay as they are.

The group has three parts, MFE, CM0 and a repeating CM2, and it handles each of them by hand wherever it meets them. The name of each part is a string literal in five version attributes, again in the call that pops it off the stack, and twice more in CanConsume. Nothing ties those literals together, so the compiler accepts a slip in any one of them.

That matters because the names have to agree. IsRequired is asked about a part by name, and the required map is filled from the type by SetupStaticPropertyMap, which probably reads the same HL7Field attributes. If the name in an attribute and the name in CanConsume drifted apart, the look-ahead would probably treat a required part as optional, or fail its lookup. Either is hard to trace back to one wrong character.

The two larger methods have the same trouble in their control flow. CanConsume runs one rule three times: test the prefix, ask whether the part is required, and return the prefix result if either holds. GetER7 writes out its null check, its empty check and its Add call for MFE, repeats them for CM0, and then has a third variant inside the CM2 loop.

That third variant is where the copies already disagree. MFE and CM0 are compared with null before GetER7 is called on them. For CM2 only the array is checked, and CM2[i].GetER7(options) is then called on whatever the slot holds. The summary says the method skips nulls, so the behaviour for a null slot contradicts the stated contract. I want the rewrite to honour the summary, and this is the one result a caller can see change.

Take a group whose MFE renders as "MFE|A", whose CM0 renders as "CM0|B", and whose CM2 array holds an entry rendering as "C1", then null, then an entry rendering as "C2". Today the loop adds "C1", reaches index 1 and throws a NullReferenceException, so no text comes back at all. After the change the null slot contributes nothing and the result is "MFE|A\rCM0|B\rC1\rC2". MFN_M07 loops over an array of these groups, so one empty slot today probably costs the caller the whole message and not just one line.

For the names I choose private string constants. An attribute argument must be a compile-time constant, which rules out a static readonly string or a lookup, whereas a const works equally well in an attribute, in a parser call and in an array. The PropertyClassification labels, such as "4 MFE", keep their own text. They are display strings that combine a position with a name, and composing them from the constants would make them harder to read for no gain.

For the look-ahead, a static array of the names in message order is enough, and CanConsume becomes one loop over it. I keep the two conditions in their present order, with IsRequired asked first and the prefix result second, so the same questions are put to the base class in the same sequence. Static field initialisers run before the body of the static constructor, so the array exists before the required map is built and well before any parsing.

The early return must survive, because it is the real rule here. MFE is marked required in all five versions the attributes list, so for any of those the loop should stop at its first step. With v25, "MFE|A" gives true, and "CM2|C" gives false even though CM2 is a part of the group. A version that turns the loop into "does the line match any part" would look tidier and would be wrong, since the parser could then open a group on a line that belongs in its middle. The prefix comparison also stays OrdinalIgnoreCase, so "mfe|a" is still accepted.

Rendering is less easy to drive from a table. The parts are three separate types, and the only thing I can rely on here is that each has a GetER7 taking the options and returning text. I could hold a list of delegates, or assume a common segment base class, but the first is heavier than the problem and the second leans on a type this class never mentions. A small private iterator that yields the text of MFE, then CM0, then each CM2 entry keeps everything typed and leaves the order readable from top to bottom.

With that in place GetER7 only has to filter and join. The iterator yields null for an absent part, the filter drops null and empty strings alike, and what remains goes to the same string.Join call with "\r". The emptiness test is then written once instead of three times. System.Linq is already imported, so Where and ToList need nothing new. The iterator is lazy, but ToList consumes it at once, so the parts are still rendered inside the GetER7 call and in the same order, and an exception thrown by a part's own rendering still comes out of that call.

ConsumeTextSegmentsForGroup keeps its three statements and only takes the constants. Folding them into a loop would mean mapping names to generic type arguments and property setters, which would obscure the one difference that matters: MFE and CM0 go through the single-segment helper and CM2 through the array helper. This means the order is still expressed in the consuming method and the iterator as well as in the array. I would sooner say so in the comment on the array than claim a single source of truth that is not there.

The edges are few. A null CM2 array ends the iterator after CM0, and an empty array runs the loop zero times; both give what they give today. A group with nothing set still renders as an empty string. An array holding only nulls now renders just the MFE and CM0 text, with no trailing carriage return, because the filtering happens before the join. No guard is added for a null line or null options in CanConsume, which still fail on first use.

For callers, the public surface does not move. The three properties keep their names, types and DataMember attributes, and the version numbers, positions, repeat flags and required flags in the HL7Field attributes keep their values. The constants and the array are private and carry no DataMember, so under an opt-in DataContract they are not part of the serialised form.

Tests should first pin the null slot: the array with "C1", null and "C2" must give the joined text above, and an array with only null must give "MFE|A\rCM0|B". Next come the results that must not move: a full group, a group with no CM2 array, and an empty group. For CanConsume I would check, in each of the five versions, that an MFE line is accepted in either letter case and that CM0 and CM2 lines are refused. A round trip that parses a group and renders it again would cover the constants in the parser calls.

@@ -3,7 +3,8 @@
  * number of repeating CM2 segments, defined for v24 through v27. CanConsume tells the parser
  * whether a line fits the group. ConsumeTextSegmentsForGroup then pops the parts off the shared
  * stack in that order, and GetER7 joins them back into carriage-return-separated text. Required
- * flags sit in one static map built once for the type.
+ * flags sit in one static map built once for the type. The segment names, and the order in which
+ * CanConsume checks them, are declared beside that map.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
         /// <summary>
+        /// Segment names, shared by the version attributes, the parser calls and the look-ahead so
+        /// that they cannot drift apart.
+        /// </summary>
+        private const string MFE_NAME = "MFE";
+        private const string CM0_NAME = "CM0";
+        private const string CM2_NAME = "CM2";
+
+        /// <summary>
+        /// The parts in message order, as CanConsume checks them. ConsumeTextSegmentsForGroup and
+        /// RenderPartsInOrder handle typed segments one by one and must follow the same order.
+        /// </summary>
+        private static readonly string[] SEGMENTS_IN_ORDER = { MFE_NAME, CM0_NAME, CM2_NAME };
+
+        /// <summary>
         /// MFE SEGMENT FOR MESSAGE STRUCTURE DESCRIPTION
         /// </summary>
         private MFE mfe;
@@ -37,11 +52,11 @@
         /// Required and single. Its position is 4 for v24, 5 for v25 and v251, and 6 for v26 and
         /// v27; PropertyClassification uses 4.
         /// </summary>
-        [HL7Field(HL7Version.v24, 4, HL7Repeat.False, HL7Required.True, "MFE")]
-        [HL7Field(HL7Version.v251, 5, HL7Repeat.False, HL7Required.True, "MFE")]
-        [HL7Field(HL7Version.v25, 5, HL7Repeat.False, HL7Required.True, "MFE")]
-        [HL7Field(HL7Version.v26, 6, HL7Repeat.False, HL7Required.True, "MFE")]
-        [HL7Field(HL7Version.v27, 6, HL7Repeat.False, HL7Required.True, "MFE")]
+        [HL7Field(HL7Version.v24, 4, HL7Repeat.False, HL7Required.True, MFE_NAME)]
+        [HL7Field(HL7Version.v251, 5, HL7Repeat.False, HL7Required.True, MFE_NAME)]
+        [HL7Field(HL7Version.v25, 5, HL7Repeat.False, HL7Required.True, MFE_NAME)]
+        [HL7Field(HL7Version.v26, 6, HL7Repeat.False, HL7Required.True, MFE_NAME)]
+        [HL7Field(HL7Version.v27, 6, HL7Repeat.False, HL7Required.True, MFE_NAME)]
         [DataMember]
         [PropertyClassification("4 MFE", 4)]
         public MFE MFE
@@ -58,11 +73,11 @@
         /// <summary>
         /// One position after MFE in each version (5, 6 or 7), and also required and single.
         /// </summary>
-        [HL7Field(HL7Version.v24, 5, HL7Repeat.False, HL7Required.True, "CM0")]
-        [HL7Field(HL7Version.v251, 6, HL7Repeat.False, HL7Required.True, "CM0")]
-        [HL7Field(HL7Version.v25, 6, HL7Repeat.False, HL7Required.True, "CM0")]
-        [HL7Field(HL7Version.v26, 7, HL7Repeat.False, HL7Required.True, "CM0")]
-        [HL7Field(HL7Version.v27, 7, HL7Repeat.False, HL7Required.True, "CM0")]
+        [HL7Field(HL7Version.v24, 5, HL7Repeat.False, HL7Required.True, CM0_NAME)]
+        [HL7Field(HL7Version.v251, 6, HL7Repeat.False, HL7Required.True, CM0_NAME)]
+        [HL7Field(HL7Version.v25, 6, HL7Repeat.False, HL7Required.True, CM0_NAME)]
+        [HL7Field(HL7Version.v26, 7, HL7Repeat.False, HL7Required.True, CM0_NAME)]
+        [HL7Field(HL7Version.v27, 7, HL7Repeat.False, HL7Required.True, CM0_NAME)]
         [DataMember]
         [PropertyClassification("5 CM0", 5)]
         public CM0 CM0
@@ -80,11 +95,11 @@
         /// Repeating and optional. Its position is 8 for v24, v26 and v27 but 7 for v25 and v251,
         /// so it is not always two past CM0.
         /// </summary>
-        [HL7Field(HL7Version.v24, 8, HL7Repeat.True, HL7Required.False, "CM2")]
-        [HL7Field(HL7Version.v251, 7, HL7Repeat.True, HL7Required.False, "CM2")]
-        [HL7Field(HL7Version.v25, 7, HL7Repeat.True, HL7Required.False, "CM2")]
-        [HL7Field(HL7Version.v26, 8, HL7Repeat.True, HL7Required.False, "CM2")]
-        [HL7Field(HL7Version.v27, 8, HL7Repeat.True, HL7Required.False, "CM2")]
+        [HL7Field(HL7Version.v24, 8, HL7Repeat.True, HL7Required.False, CM2_NAME)]
+        [HL7Field(HL7Version.v251, 7, HL7Repeat.True, HL7Required.False, CM2_NAME)]
+        [HL7Field(HL7Version.v25, 7, HL7Repeat.True, HL7Required.False, CM2_NAME)]
+        [HL7Field(HL7Version.v26, 8, HL7Repeat.True, HL7Required.False, CM2_NAME)]
+        [HL7Field(HL7Version.v27, 8, HL7Repeat.True, HL7Required.False, CM2_NAME)]
         [DataMember]
         [PropertyClassification("8 CM2", 8)]
         public CM2[] CM2
@@ -99,9 +114,9 @@
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            this.MFE = PopSegmentParseAndCheckRequired<MFE>(availableData, options, "MFE");
-            this.CM0 = PopSegmentParseAndCheckRequired<CM0>(availableData, options, "CM0");
-            this.CM2 = PopSegmentParseAndCheckRequiredArray<CM2>(availableData, options, "CM2");
+            this.MFE = PopSegmentParseAndCheckRequired<MFE>(availableData, options, MFE_NAME);
+            this.CM0 = PopSegmentParseAndCheckRequired<CM0>(availableData, options, CM0_NAME);
+            this.CM2 = PopSegmentParseAndCheckRequiredArray<CM2>(availableData, options, CM2_NAME);
         }
 
         /// <summary>
@@ -111,21 +126,14 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool isMFE = availableData.StartsWith("MFE", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("MFE", options.Version)|| isMFE)
+            foreach (string segmentName in SEGMENTS_IN_ORDER)
             {
-                return isMFE;
-            }
-            bool isCM0 = availableData.StartsWith("CM0", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("CM0", options.Version)|| isCM0)
-            {
-                return isCM0;
-            }
-            // CM2 is checked only if neither MFE nor CM0 was required or matched.
-            bool isCM2 = availableData.StartsWith("CM2", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("CM2", options.Version) || isCM2)
-            {
-                return isCM2;
+                // A later part is reached only if no earlier one was required or matched.
+                bool isMatch = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+                if (IsRequired(segmentName, options.Version) || isMatch)
+                {
+                    return isMatch;
+                }
             }
             
             // No part matched and none was required.
@@ -161,41 +169,33 @@
         }
 
         /// <summary>
+        /// Yields the text of MFE, CM0 and then each CM2 entry. An absent part or a null CM2 entry
+        /// yields null, which GetER7 leaves out.
+        /// </summary>
+        private IEnumerable<string> RenderPartsInOrder(HL7ParserOptions options)
+        {
+            yield return MFE == null ? null : MFE.GetER7(options);
+            yield return CM0 == null ? null : CM0.GetER7(options);
+            if (CM2 == null)
+            {
+                yield break;
+            }
+            foreach (CM2 segment in CM2)
+            {
+                yield return segment == null ? null : segment.GetER7(options);
+            }
+        }
+
+        /// <summary>
         /// Collects MFE, CM0 and then each CM2 in array order, skipping nulls and empty renderings,
         /// and joins them with "\r".
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
-			List<string> segments = new List<string>();
-			string currentER7;
-			
-			if (MFE != null)
-			{
-				currentER7 = MFE.GetER7(options);
-				if ( !string.IsNullOrEmpty(currentER7) )
-				{
-					segments.Add(currentER7);
-				}
-			}
-			if (CM0 != null)
-			{
-				currentER7 = CM0.GetER7(options);
-				if ( !string.IsNullOrEmpty(currentER7) )
-				{
-					segments.Add(currentER7);
-				}
-			}
-			if (CM2 != null && CM2.Length > 0)
-			{
-				for ( int i = 0; i < CM2.Length; i ++ )
-				{
-					currentER7 = CM2[i].GetER7(options);
-					if(!string.IsNullOrEmpty(currentER7))
-					{
-						segments.Add(currentER7);
-					}
-				}
-			}
+			// Filtering before the join keeps skipped parts from leaving blank lines.
+			List<string> segments = RenderPartsInOrder(options)
+				.Where(er7 => !string.IsNullOrEmpty(er7))
+				.ToList();
 			// For example, MFE "MFE|A", CM0 "CM0|B" and two CM2 entries "C1" and "C2" give
 			// "MFE|A\rCM0|B\rC1\rC2". An empty group yields an empty string.
 			return string.Join("\r", segments.ToArray());
